The IPP listener accepts requests only up to the stock size limit of the WCF web binding, 64 KB, and nothing on the listener can raise it. A print job carries its document in the request body, so an ordinary document goes over that limit and is refused before the IPP service sees it. Let whoever creates the listener choose the largest request it accepts, at construction or before registering. Listeners that do not choose must keep today's limit, and existing constructor calls must work unchanged. A size of zero or less should be refused as soon as it is given.

The endpoint is built in one expression: a WebHttpBinding with security mode None and a custom ContentTypeMapper, passed straight to AddServiceEndpoint. Only the mapper is set on that binding, so every other value is the framework's own. For WebHttpBinding that means MaxReceivedMessageSize is 65536 bytes, MaxBufferSize is the same, and the transfer mode is buffered. Because the binding is created inside the call and never kept, a caller has no handle on it before the host opens.

That default suits small REST messages, but it is a poor fit for IPP, where a request that submits a job has the document itself behind the attributes. The throttling lines just below the endpoint set sessions, calls and instances to int.MaxValue, so the listener is plainly meant to be generous about load, yet the size of a single request is still held to the stock figure. The limit looks like an omission more than a decision.

Two requests show the effect. A job of 40000 bytes fits under 65536 and reaches the service today. A job of 300000 bytes does not: the transport rejects it, and no service operation runs for it. With a limit of 1048576 chosen on the listener, both get through. With no limit chosen, the 40000 byte job still passes and the 300000 byte job is still refused, exactly as now.

I make the limit a public property next to SleepTime and add a constructor that takes it after the port and the sleep time. This follows the way the class already grows: each setting has a property, SetDefaultValues fills it in, and a longer constructor overrides it. The existing constructors keep their signatures, and overload resolution for calls with one, two or three arguments cannot change, because the new one needs four. A caller who wants only the size can use a short constructor and set the property before calling Register.

The default has to be 65536 and has to be written down, since SetDefaultValues now supplies a value that used to come from the framework. I considered simply raising the limit for everyone, which would be a shorter change. It would also alter how much memory every existing deployment can spend on one request, without anyone asking for that. Keeping the stock figure makes the option purely additive, and raising it becomes a deliberate choice.

Two binding values must move together. In buffered mode WCF expects MaxBufferSize and MaxReceivedMessageSize to agree, and MaxBufferSize is an int while MaxReceivedMessageSize is a long. Setting both from one int property keeps them consistent and rules out a value that the buffer could not hold. The construction then no longer reads well as one inline expression, so I move it to a small private method that returns the configured binding, with the same security mode and the same content type mapper.

Switching the binding to streamed transfer is the other route, and it would avoid holding a whole document in memory. I leave it alone because it changes how request bodies arrive at the service, and the service contract and its implementation would have to be checked for code that relies on a buffered body. The cost of staying buffered is that each request may occupy up to the chosen limit, so the caller should pick a figure that suits the machine and the expected documents.

A zero or negative size makes no sense, and the binding would reject it too, but only inside Register, far from the line that supplied it. The property setter therefore throws ArgumentOutOfRangeException itself, and the new constructor goes through the same setter, so both routes behave alike. Small positive values are allowed, even below 65536, since someone may want a tighter limit. The value is read when the binding is created, so changing it while the host is open affects only the next Register; the property comment says so.

One thing still has to be checked. The binding also has reader quotas, which I leave at their defaults. If the custom mapper hands IPP bodies over as raw content, which is probably the reason it exists, the service reads them as a stream and those quotas should not get in the way. A real job well above 64 KB, sent end to end, would settle that better than reasoning from the binding alone.

Tests should pin the default first: a listener built with any of the older constructors reports 65536. With the limit set to 100000, a body of 100000 bytes should reach the service and one of 100001 should be refused, which proves the value gets to the transport and is not merely stored. Passing 0 and -1, through both the property and the new constructor, should throw ArgumentOutOfRangeException, and a rejected assignment should leave the earlier value in place.

@@ -39,6 +39,38 @@
         /// </summary>
         public int SleepTime { get; set; }
 
+        /// <summary>
+        /// Default size limit of a request in bytes, same as the default of the http binding
+        /// </summary>
+        private const int DefaultMaxRequestSize = 65536;
+
+        /// <summary>
+        /// Size limit of a request in bytes
+        /// </summary>
+        private int maxRequestSize;
+
+        /// <summary>
+        /// Gets or sets the size in bytes of the largest request the listener accepts.
+        /// A new value takes effect the next time the listener is registered.
+        /// </summary>
+        public int MaxRequestSize
+        {
+            get
+            {
+                return this.maxRequestSize;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum request size must be greater than zero.");
+                }
+
+                this.maxRequestSize = value;
+            }
+        }
+
         #endregion / Properties
 
         #region / Constructor         
@@ -73,6 +105,21 @@
             SetDefaultValues(cjvDevice);
             this.IppPort = port;
             this.SleepTime = sleepTime;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IPPWcfListener"/> class.
+        /// </summary>
+        /// <param name="cjvDevice">VDevice object</param>
+        /// <param name="port">Port to listen</param>
+        /// <param name="sleepTime">Time of the sleep</param>
+        /// <param name="maxRequestSize">Size in bytes of the largest request to accept</param>
+        public IPPWcfListener(VirtualDeviceLib.CJVirtualDevice cjvDevice, int port, int sleepTime, int maxRequestSize)
+        {
+            SetDefaultValues(cjvDevice);
+            this.IppPort = port;
+            this.SleepTime = sleepTime;
+            this.MaxRequestSize = maxRequestSize;
         }       
 #endregion / Constructor         
 
@@ -110,7 +157,7 @@
             {
                 this.IppHost.Description.Behaviors.Add(new ServiceThrottlingBehavior());
             }
-            this.IppHost.AddServiceEndpoint(typeof(IIPPService), new WebHttpBinding(WebHttpSecurityMode.None) { ContentTypeMapper = new UtilsLib.Framework.CustomWebContentTypeMapper() }, string.Empty).Behaviors.Add(new WebHttpBehavior());
+            this.IppHost.AddServiceEndpoint(typeof(IIPPService), this.CreateBinding(), string.Empty).Behaviors.Add(new WebHttpBehavior());
             this.IppHost.UnknownMessageReceived += this.UnknownMessageReceived;
 
             this.IppHost.Description.Behaviors.Find<ServiceThrottlingBehavior>().MaxConcurrentSessions = int.MaxValue;
@@ -141,6 +188,21 @@
         }
 
         /// <summary>
+        /// Create the http binding of the IPP endpoint
+        /// </summary>
+        /// <returns>Binding that accepts requests up to the maximum request size</returns>
+        private WebHttpBinding CreateBinding()
+        {
+            WebHttpBinding binding = new WebHttpBinding(WebHttpSecurityMode.None);
+            binding.ContentTypeMapper = new UtilsLib.Framework.CustomWebContentTypeMapper();
+
+            // Requests are buffered, so both limits have to be equal.
+            binding.MaxReceivedMessageSize = this.MaxRequestSize;
+            binding.MaxBufferSize = this.MaxRequestSize;
+            return binding;
+        }
+
+        /// <summary>
         /// Set default values
         /// </summary>
         /// <param name="cjvDevice">device object</param>
@@ -150,6 +212,7 @@
             this.IppHost = null;
             this.IppPort = IPPLib.Constants.IppPort;
             this.SleepTime = 500;
+            this.MaxRequestSize = DefaultMaxRequestSize;
         }
 
         /// <summary>
